SeamlessTrackCreator records which road pieces are in use twice: once as a list of pool numbers and once as an array that is shifted by hand on every advance. The two agree only because every method updates them in step, and the placing code has to dig the newest piece out by position each time. Keep one plain record of the pieces on the road, oldest first, and one of the free pieces. Piece selection, positions, traffic and the remover must stay as they are for any road with at least one piece. Behaviour with no pieces configured may differ.

The road is a first-in, first-out line of pieces: the oldest leaves at the back and a free one joins at the front. The present code never says this directly. It keeps chosenIndexes, a list of pool numbers with the oldest first, and beside it TracksInuseList, an array of the very same pieces in the very same order. One is the other looked up in AllPooledTracks.

NextTrack shows the cost. It moves chosenIndexes[0] back to availableIndexes, then calls UpdateTrackList, which copies every array element down by one and fills the last with a newly chosen piece. Nothing ties the two steps together. If someone changes one and forgets the other, the array could show a piece that the lists consider free, and the road would then lose a piece it is still displaying as soon as that piece is chosen again.

The root is that the bookkeeping is done in numbers while the work is done on objects. A pool number has no use in these methods except to be turned into a GameObject. If the two collections hold the pieces themselves, the translation vanishes, and so does the need for a second record of what is on the road.

I want a Queue of GameObject for the pieces in use and a List of GameObject for the free ones. The queue fits because pieces are only ever taken from the old end and added at the new end. The free pieces need access by position for the random pick, so they stay a list. AllPooledTracks remains as the full pool, because other methods, HideTracks among them, walk over every piece whether it is on the road or not.

I considered dropping only the number list and keeping the array, but the hand-written shift would survive, and that is the least readable part. A circular array with a moving start would avoid the copying yet demand modulo arithmetic from every reader. With so few pieces speed is no argument either way; clarity decides it.

The random choice must not drift. Today ChooseTrackNumber draws a position in availableIndexes, reads the number there and removes it by value. Each number is in the list only once, so removing by value and removing at the drawn position leave the same remainder in the same order. The new method draws with the same bounds, once per choice, and uses RemoveAt, so a given run of draws picks the same pieces as before.

Take seven pooled pieces numbered 0 to 6, with 2, 0, 4, 1, 6 on the road and 3, 5 free. Under the present code an advance makes the free list 3, 5, 2. If the draw returns 1, number 5 is chosen, the free list becomes 3, 2, the chosen list 0, 4, 1, 6, 5, and the array is shifted to match. Under the new code the piece numbered 2 is dequeued and added to the free list, the draw of 1 picks the piece numbered 5, and the queue holds 0, 4, 1, 6, 5. The outcome is identical, without any shifting.

The release has to come before the choice, and I keep that order. When the pool is exactly as large as the road, there is no free piece until the oldest is returned, so the only candidate is the one just released. Choosing first would draw from an empty list and fail.

The placing code needs reworking as well, since it reads the array. PositionNewTrack reaches for the last element in each of its uses; it can simply be handed the piece that was just chosen. With five pieces, MidTrackIndex 1 and currentTrackIndex 0, it places that piece at 4 times TracksLen and the remover at 5 times TracksLen today, and the same integers feed the same multiplication afterwards. While both placing methods are being rewritten around a piece instead of an array element, it makes sense for them to share the position formula and the traffic bounds, which each currently spells out in full.

PositionAllTracks uses its loop index for three things: the position, skipping traffic on the first piece, and recognising the last one for the remover. A queue has no index, so I count whole piece lengths from minus MidTrackIndex upward. With MidTrackIndex 1 and five pieces the offsets are -1, 0, 1, 2 and 3. Only the first equals minus MidTrackIndex, so only the oldest piece stays without traffic, and after the loop the counter stands at 4, which is where the remover belongs today as well.

Awake should still choose every initial piece first and place them all afterwards. Merging the two loops is tempting, but PlaceCars probably draws random numbers too, and mixing its draws with the piece choices would give a different road from the same seed. PositionAllTracks also walks the queue while calling PlaceCars, so that call must not advance the road; that is worth confirming in TrafficManager, though advancing in the middle of the initial layout would already make no sense.

The odd settings deserve a word. With numberOfTracksInuse at zero, advancing fails today with an out-of-range error from the list and will fail with an invalid-operation error from the empty queue, and the remover gets moved once during set-up where it is now left alone. A negative count currently fails when the array is sized, whereas the loop will simply not run. Neither describes a usable road, so I add no special handling.

For callers nothing moves. NextTrack keeps its name and signature, which matters because SeamlessMover calls it through Instance, and the clock only deals with the lights. All the fields and methods that I rename or reshape are private. The one thing to check is whether any test reads them by reflection, which is probably not the case.

A test should pin the sequence rather than the storage. With a fixed seed and more prefabs than road pieces, it can advance several times and assert that the newest piece starts exactly where the previous newest ended, that the remover sits one length further on, and that no piece occupies two places at once. A second case with equal pool and road sizes should show the oldest piece moving to the front on each advance. Checking that the initial layout requests traffic for every piece but the first would cover the one condition whose form changes.

@@ -48,17 +48,16 @@
     public float Y_OffsetPosition = -0.16f;
 
     int currentTrackIndex;
-    GameObject[] TracksInuseList;
     GameObject[] AllPooledTracks;
 	List<Light> Lights ;
 	bool lightsActive ;
 
-    List<int> availableIndexes = new List<int>();
-    /// <summary>
-    /// Pool indices on the road, oldest first; together with availableIndexes, each pool index sits
-    /// in exactly one of the two lists.
-    /// </summary>
-    List<int> chosenIndexes = new List<int>();
+    List<GameObject> availableTracks = new List<GameObject>();
+    /// <summary>
+    /// Pieces on the road, oldest first; together with availableTracks, each pooled piece sits in
+    /// exactly one of the two collections.
+    /// </summary>
+    Queue<GameObject> tracksInUse = new Queue<GameObject>();
 
     List<IgnoredMesh> ignoredMeshes = new List<IgnoredMesh>(); 
 	/// <summary>
@@ -91,7 +90,6 @@
         }
         FindCurrentEnvironmentCurrentIndex();
 
-        TracksInuseList = new GameObject[numberOfTracksInuse];
         // There are at least as many pool pieces as slots; for example, 3 prefabs and 5 slots give
         // 5 pieces built from prefabs 0,1,2,0,1. When the pool size equals the slot count,
         // NextTrack always reuses the piece it just released.
@@ -113,15 +111,15 @@
 			IncludeAnimatedParts() ;
 
             // All the tracks are available in the beggining
-            availableIndexes.Add(i);
+            availableTracks.Add(AllPooledTracks[i]);
         }
 
         // Choose the initial tracks
-        for (int i = 0; i < TracksInuseList.Length; i++)
-        {
-            // Every piece chosen here goes into chosenIndexes in road order, and NextTrack
-            // depends on that order.
-            TracksInuseList[i] = AllPooledTracks[ChooseTrackNumber()];
+        for (int i = 0; i < numberOfTracksInuse; i++)
+        {
+            // The order of these calls is the order of the pieces along the road, and both
+            // PositionAllTracks and NextTrack depend on it.
+            ChooseTrack();
         }
 
         // Position all the tracks 
@@ -202,15 +200,11 @@
     /// </summary>
     public void NextTrack()
     {   
-        // Move the corrent track index to availabe list
-        availableIndexes.Add(chosenIndexes[0]);
-        chosenIndexes.RemoveAt(0);
-
-        // Update the visual tracks list
-        UpdateTrackList();
-
-        // Position the new 
-        PositionNewTrack();
+        // Release the oldest track first, so there is always a free one to choose
+        availableTracks.Add(tracksInUse.Dequeue());
+
+        // Choose a free track and position it at the far end
+        PositionNewTrack(ChooseTrack());
 
         // Incriment the track counter
         currentTrackIndex++;
@@ -276,16 +270,17 @@
         }
     }
     /// <summary>
-    /// Choose a availabe random index , update the available and chosen list
-    /// </summary>
-    /// <returns></returns>
-    int ChooseTrackNumber()
-    {
-        // Integer Random.Range excludes the upper bound, so any free index can be picked.
-        int index = availableIndexes[Random.Range(0, availableIndexes.Count)];
-        availableIndexes.Remove(index);
-        chosenIndexes.Add(index);
-        return index;
+    /// Choose a random available track and move it to the end of the tracks in use
+    /// </summary>
+    /// <returns>The chosen track, not positioned yet</returns>
+    GameObject ChooseTrack()
+    {
+        // Integer Random.Range excludes the upper bound, so any free track can be picked.
+        int index = Random.Range(0, availableTracks.Count);
+        GameObject track = availableTracks[index];
+        availableTracks.RemoveAt(index);
+        tracksInUse.Enqueue(track);
+        return track;
     }
     /// <summary>
     /// Start up the day/night system by getting ClockController specific to the environment
@@ -349,58 +344,56 @@
 
     }
     /// <summary>
-    /// Shifts every slot down by one, dropping slot 0 (the oldest piece, whose index NextTrack just
-    /// released), and fills the last slot with a newly chosen piece.
-    /// </summary>
-    void UpdateTrackList()
-    {
-        // Save the current track
-        for (int i = 0; i < TracksInuseList.Length - 1; i++)
-        {
-            TracksInuseList[i] = TracksInuseList[i + 1];
-        }
-        // Load the new track from the avaliabe tracks
-        TracksInuseList[TracksInuseList.Length - 1] = AllPooledTracks[ChooseTrackNumber()];
-    }
-    /// <summary>
     /// With 5 slots, MidTrackIndex 1 and currentTrackIndex 0, the new piece goes to z = 4 ×
     /// TracksLen, right after the initial last piece, which spans 3 to 4 × TracksLen; traffic fills
     /// its span and the remover moves to 5 × TracksLen.
     /// </summary>
-    void PositionNewTrack()
+    void PositionNewTrack(GameObject track)
     {
         // Need to move the track to the front
-
-        TracksInuseList[TracksInuseList.Length - 1].transform.position = Vector3.forward * (currentTrackIndex+numberOfTracksInuse-MidTrackIndex) * TracksLen + Vector3.up * Y_OffsetPosition;
-		Bounds bd=new Bounds()  ;
-
-		bd.SetMinMax(new Vector3(0,0,TracksInuseList[TracksInuseList.Length - 1].transform.position.z)	,new Vector3(0,0,TracksInuseList[TracksInuseList.Length - 1].transform.position.z+TracksLen)); 
-		TrafficManager.Instance.PlaceCars(bd)	;
+        int offset = currentTrackIndex + numberOfTracksInuse - MidTrackIndex;
+        track.transform.position = RoadPosition(offset);
+        FillWithTraffic(track);
+
         // Position the traffic remover
-        TrafficRemover.transform.position = Vector3.forward * (currentTrackIndex+numberOfTracksInuse-MidTrackIndex+1) * TracksLen + Vector3.up * Y_OffsetPosition;
-
+        TrafficRemover.transform.position = RoadPosition(offset + 1);
     }
     void PositionAllTracks()
     {
-        for (int i = 0; i < TracksInuseList.Length; i++)
-        {
-            // Slot i starts at (i - MidTrackIndex) × TracksLen; this loop places no traffic on
-            // slot 0.
-            TracksInuseList[i].transform.position = Vector3.forward * (i - MidTrackIndex) * TracksLen + Vector3.up * Y_OffsetPosition;
-			if(i > 0)
-			{
-				Bounds bd=new Bounds()  ;
-				bd.SetMinMax(new Vector3(0,0,TracksInuseList[i].transform.position.z)	,new Vector3(0,0,TracksInuseList[i].transform.position.z + TracksLen)); 
-				TrafficManager.Instance.PlaceCars(bd)	;
-			}
-
-            // Position the traffic remover
-            if (i == TracksInuseList.Length - 1)
+        // The oldest track starts at -MidTrackIndex × TracksLen and each later one follows
+        // directly after the one before it.
+        int offset = -MidTrackIndex;
+        foreach (GameObject track in tracksInUse)
+        {
+            track.transform.position = RoadPosition(offset);
+
+            // The oldest track gets no traffic
+            if (offset > -MidTrackIndex)
             {
-                TrafficRemover.transform.position = Vector3.forward * (i - MidTrackIndex + 1) * TracksLen + Vector3.up * Y_OffsetPosition;
-				
+                FillWithTraffic(track);
             }
-        }
+            offset++;
+        }
+
+        // Position the traffic remover right after the newest track
+        TrafficRemover.transform.position = RoadPosition(offset);
+    }
+    /// <summary>
+    /// Start of the track that lies the given number of whole track lengths from z = 0
+    /// </summary>
+    Vector3 RoadPosition(int offset)
+    {
+        return Vector3.forward * offset * TracksLen + Vector3.up * Y_OffsetPosition;
+    }
+    /// <summary>
+    /// Place cars along the whole length of a track that is already positioned
+    /// </summary>
+    void FillWithTraffic(GameObject track)
+    {
+        float startZ = track.transform.position.z;
+        Bounds bd = new Bounds();
+        bd.SetMinMax(new Vector3(0, 0, startZ), new Vector3(0, 0, startZ + TracksLen));
+        TrafficManager.Instance.PlaceCars(bd);
     }
     void HideTracks()
     {
